ANUserControl holds back painting between BeginUpdate and EndUpdate, but not refresh work. On a visible control, each UpdateSoon call inside such a block runs UpdateNow at once, so three requests mean three full refreshes, some on half-changed data. A hidden control shown in mid-block refreshes there and then as well.

Let a control opt in to having those refreshes wait for EndUpdate and run once, or stay pending if the control is hidden by then. It should be settable in the designer and off by default, so that existing controls refresh exactly when they do today.

The class already has two ways of postponing work, and they know nothing of each other. One is the pending flag, _needsUpdate, which UpdateSoon sets when the control is hidden and OnVisibleChanged reads when it is shown. The other is _inUpdate, which gates painting until EndUpdate clears it and calls Invalidate. UpdateSoon looks only at Visible, and OnVisibleChanged looks only at Visible and _needsUpdate, so neither takes account of an open update block.

That is awkward because a block exists precisely for the case where several things change together. Take a visible control whose caller opens a block, changes three things, calls UpdateSoon after each and then calls EndUpdate. Under the present lines Visible is true every time, so UpdateNow runs three times. The repaint is requested once at the end, but the refresh work, which is probably the expensive part in derived controls, is done three times, and the first two passes see data that is still being changed.

The same gap shows when a hidden control appears in mid-block. UpdateSoon on the hidden control sets _needsUpdate to true. If the control is then shown before EndUpdate, OnVisibleChanged finds both conditions true and calls UpdateNow straight away, in the middle of the block. Any request made afterwards refreshes yet again.

The simplest cure would be to make UpdateSoon always wait while _inUpdate is set. I don't want that as the default. This is a base class, and controls such as EscalationViewControl and GroupViewControl derive from it. Some code may call UpdateSoon inside a block and read the refreshed state on the next line, and it would silently start reading stale state. So the behaviour becomes an option, DeferUpdates, which starts as false. With it off, the new check in UpdateSoon fails and UpdateNow runs immediately, just as now.

Since this is a UserControl, the option is most naturally set in the designer. I give it a DefaultValue of false so the designer has no reason to write it out for controls that leave it alone, plus a category and a short description. That needs System.ComponentModel, which is part of the platform.

For the state, my first thought is to reuse _needsUpdate alone and let EndUpdate refresh whenever it is set. That goes wrong in two ways. NeedsUpdate has a public setter, so a caller can set it on a visible control today and nothing happens until the next visibility change; EndUpdate would start acting on it even for controls that never asked for the option. It also risks a loop: an override of UpdateNow that opens its own block and reaches EndUpdate before the base method clears the flag would find it still set and start itself again.

So I add a second flag, _updateHeld, which means that a refresh was actually held back by the current block. A small private method, TryHoldUpdate, is the only place that sets it. It returns false unless both _inUpdate and _deferUpdates are true; otherwise it sets _needsUpdate and _updateHeld and returns true. UpdateSoon and OnVisibleChanged both ask it before calling UpdateNow, so the rule lives in one place and the two entry points cannot drift apart.

EndUpdate then decides with _updateHeld, _needsUpdate and Visible together. In the example with the option on, the first UpdateSoon leaves both flags true without refreshing, the next two change nothing further, and EndUpdate computes true and runs UpdateNow once. With the option off, _updateHeld never becomes true, so EndUpdate only clears _inUpdate and invalidates, and the count stays at three refreshes.

Each of the three conditions earns its place. Checking _needsUpdate means that an explicit UpdateNow inside the block, whose base version clears the pending flag, satisfies the held request and no second pass follows. It also lets a caller withdraw the request by setting NeedsUpdate to false. Checking Visible covers a control that was visible when the request came and hidden before the block closed: _updateHeld is dropped, _needsUpdate stays true, and OnVisibleChanged picks the request up when the control is next shown.

Order matters inside EndUpdate. _inUpdate and _updateHeld are both cleared before UpdateNow is called, so an override that uses its own block starts from a clean state and its inner EndUpdate finds nothing held. Invalidate also stays ahead of the refresh. It only requests a repaint, and if UpdateNow throws, the repaint that callers rely on today has still been asked for. After a successful refresh I set _needsUpdate to false, as OnVisibleChanged already does, in case an override never calls the base method.

Exceptions deserve a thought. OnVisibleChanged swallows whatever UpdateNow throws so that the base method still runs, whereas UpdateSoon lets it through. A held refresh runs from EndUpdate, which has no catch, so a failure reaches whoever closes the block, even when the request was held by OnVisibleChanged. I think that is right: the reason for swallowing is to protect the visibility notification, and that has long since finished. If the override fails before the base method runs, _needsUpdate remains true and the next showing tries again.

Changing the option while a block is open needs no special code. Switching it off after a request was held leaves _updateHeld set, and EndUpdate does not consult the option, so the refresh is still delivered. Requests made after the switch run at once. Switching it on in mid-block simply affects the requests that follow. Blocks still don't nest, since _inUpdate is a flag and not a counter; the first EndUpdate closes the block and releases the held refresh. I leave that alone and say so in the comment on EndUpdate.

The comments have to move with the code. The summary on UpdateSoon says a visible control refreshes at once, which stops being true for a control that opts in, and the file header describes the two mechanisms as separate. Both should describe the held refresh, otherwise the next reader will take the extra check in UpdateSoon for a mistake.

A test should use a derived control that counts UpdateNow calls, placed on a shown form. With the option off, three UpdateSoon calls in a block should count three before EndUpdate and still three after it. With it on, they should count zero before and one after. Further cases worth pinning down are an explicit UpdateNow inside the block, which should leave the count at one; hiding the control before EndUpdate, which should give zero until it is shown; showing a hidden control in mid-block, which should refresh only at EndUpdate; and an override with its own block, which should run once and not call itself again.

@@ -4,10 +4,12 @@
  * EndUpdate, maps help topics to help pages and checks write rights on contacts and templates.
  * UpdateSoon and OnVisibleChanged share _needsUpdate: a hidden control records the request, and
  * UpdateNow runs once it becomes visible. The _inUpdate flag gates OnPaint, and EndUpdate
- * invalidates so the held-back paint happens once. Dirty changes are ignored while IsInitializing
- * is true.
+ * invalidates so the held-back paint happens once. With DeferUpdates set, refreshes requested
+ * between BeginUpdate and EndUpdate are held back too, and EndUpdate runs UpdateNow once for all
+ * of them. Dirty changes are ignored while IsInitializing is true.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using NLog;
@@ -33,6 +35,13 @@
 		private bool _needsUpdate = false;
 		private bool _isDirty = false;
 		private bool _inUpdate = false;
+		private bool _deferUpdates = false;
+
+		/// <summary>
+		/// Set only when the open update block held a refresh back. _needsUpdate alone cannot tell
+		/// that, since hidden controls and callers of NeedsUpdate set it too.
+		/// </summary>
+		private bool _updateHeld = false;
 
 		public event EventHandler StatusChanged;
 
@@ -53,6 +62,20 @@
 		{
 			get { return _needsUpdate; }	
 			set { _needsUpdate = value; }
+		}
+
+		/// <summary>
+		/// When true, refreshes requested between BeginUpdate and EndUpdate wait for EndUpdate and
+		/// run there once. When false, a visible control refreshes on every UpdateSoon call, even
+		/// inside an update block. A direct call to UpdateNow is never held back.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Holds refreshes requested during an update block until the block ends.")]
+		public bool DeferUpdates
+		{
+			get { return _deferUpdates; }
+			set { _deferUpdates = value; }
 		}
 
 		public event EventHandler IsDirtyChanged;
@@ -176,15 +199,38 @@
 		}
 
 		/// <summary>
-		/// When the control is visible it refreshes at once; otherwise the request waits until
-		/// OnVisibleChanged sees the control shown.
+		/// When the control is visible it refreshes at once, unless DeferUpdates holds the request
+		/// until EndUpdate; when hidden, the request waits until OnVisibleChanged sees the control
+		/// shown.
 		/// </summary>
 		public void UpdateSoon()
 		{
 			if (Visible)
-				UpdateNow();
+			{
+				if (!TryHoldUpdate())
+					UpdateNow();
+			}
 			else
+			{
 				_needsUpdate = true;
+			}
+		}
+
+		/// <summary>
+		/// Records a refresh for EndUpdate when an update block is open and DeferUpdates is set.
+		/// </summary>
+		/// <returns>
+		/// true if the refresh is held back; false if the caller should refresh now.
+		/// </returns>
+		private bool TryHoldUpdate()
+		{
+			if (!_inUpdate || !_deferUpdates)
+			{
+				return false;
+			}
+			_needsUpdate = true;
+			_updateHeld = true;
+			return true;
 		}
 
 		/// <summary>
@@ -208,13 +254,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the update block, requests a repaint and runs a held refresh once. If the control
+		/// is hidden by now, the refresh stays pending until the control is shown. Blocks do not
+		/// nest, so the first EndUpdate releases the refresh.
+		/// </summary>
 		public void EndUpdate()
 		{
 			if (_inUpdate)
 			{
+				// _needsUpdate is already false if UpdateNow was called directly in the block.
+				bool runHeldUpdate = _updateHeld && _needsUpdate && Visible;
+
+				// Both flags are cleared before UpdateNow, so an override that opens its own
+				// update block does not start the same refresh again.
 				_inUpdate = false;
+				_updateHeld = false;
 				// Requests a repaint to make up for Paint events skipped while updating.
 				Invalidate();
+
+				if (runHeldUpdate)
+				{
+					UpdateNow();
+					_needsUpdate = false;
+				}
 			}
 		}
 
@@ -301,7 +364,8 @@
 			{
 				// Exceptions from UpdateNow are swallowed so that base.OnVisibleChanged still runs
 				// and raises VisibleChanged.
-				if (Visible && _needsUpdate)
+				// A control shown inside an update block may leave the refresh to EndUpdate.
+				if (Visible && _needsUpdate && !TryHoldUpdate())
 				{
 					UpdateNow();
 					_needsUpdate = false;
